The log box dies badly on content it cannot import. The HTML import runs on a thread-pool thread. If it throws, the exception escapes the work item and takes down the whole console. That can happen when the bound value is cleared to null or when the log holds markup the HTML importer rejects.

Every value set on the box should end up on screen without risking the process. A cleared log should show an empty document. Content that cannot be read as HTML should still be shown as plain text, so the log stays readable.

Today `HtmlContentChanged` captures the current dispatcher and queues a work item. The work item builds an `HtmlFormatProvider`, calls `Import(str)` and dispatches the document swap back at `SystemIdle` priority. Nothing around the import is guarded. Since .NET 2.0, an exception that escapes a `ThreadPool.QueueUserWorkItem` callback is unhandled and terminates the process. So any failure inside `Import` does more than drop one update: it ends the application, and the pending swap on the dispatcher never happens.

Two inputs can reach that failure. The first is null. `args.NewValue as string` yields null whenever the bound value is cleared, or is not a string at all, and that null goes straight into `provider.Import(str)`. The importer probably throws on it rather than returning an empty document. The second is content the HTML importer cannot parse. Logs are assembled from arbitrary output, so stray angle brackets or broken fragments are realistic, and the importer can throw on them. In both cases the user wanted to see something, empty or raw, and got a crash instead.

I want the import step to be total: it always returns a `RadDocument`, and the rest of the flow stays as it is. I'll move it into a small private helper that the work item calls. A null or empty value becomes a plain-text import of an empty string. That gives a valid, empty document, so the existing `MoveToLastPositionInDocument` and `ScrollToVerticalOffset` calls have something sane to act on. Any other value goes to `HtmlFormatProvider.Import` first. If that throws, the same string goes through a `TxtFormatProvider`, so the raw log text, tags included, shows up instead of nothing. This needs two new usings: one for `RadDocument` from the documents model namespace and one for the text format provider. Both come from the Telerik documents library the file already depends on.

I considered two alternatives. One is wrapping the whole work item in a try/catch and swallowing the failure. That keeps the process alive, but the box keeps showing stale content even though a newer value was set, which is misleading for a log view. The other is catching on the pool thread and marshalling the exception to the dispatcher. That just moves the crash onto the UI thread. Falling back to plain text is what this attached property is for: putting the bound content in front of the user.

The staleness check in the dispatched action stays as it is. It compares `GetHtmlContent(rtb)` with the captured `str`, and that comparison works for null too. So a cleared value that is superseded before its empty document arrives is still dropped, and the newest content still wins. The swap and scrolling are unchanged. The `SystemIdle` priority is unchanged. The public `SetHtmlContent`/`GetHtmlContent` pair and the registered property name stay as they are, so existing bindings keep working. I'll update the summary on `HtmlContentProperty` to describe the null and fallback behaviour. I'll also reword the comment on the pool-thread import, since it will no longer call the HTML provider directly.

Some examples. With `str = "<b>ok</b>"`, the current code imports bold "ok" and scrolls to the end, and the new code does exactly the same, because the HTML path succeeds. With `str = null`, the current code passes null to `HtmlFormatProvider.Import` on a pool thread, which probably throws and ends the process. The new code hands back an empty plain-text document, and the box shows as empty with the caret at its only position. With a log the HTML importer chokes on, the current code crashes. The new code shows the raw characters, markup and all, as plain text.

A test should pin down three things. Setting null on a box that already shows a document leaves it empty and the process alive. Setting valid HTML still yields formatted content. Setting a string the HTML importer rejects yields a document whose text equals the input. A fourth case should cover ordering: a null set quickly followed by a real value must end with the real value displayed, confirming the staleness check still holds for the null case.

@@ -5,13 +5,17 @@
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Documents.FormatProviders.Html;
+using Telerik.Windows.Documents.FormatProviders.Txt;
+using Telerik.Windows.Documents.Model;
 
 namespace BriraVo.Console
 {
     public static class RadRichTextBoxExtensions
     {
         /// <summary>
-        /// Bound to LogContent. Each new value replaces the whole document.
+        /// Bound to LogContent. Each new value replaces the whole document. A null or empty
+        /// value clears the box, and content the HTML importer rejects is shown as plain text
+        /// instead of being lost.
         /// </summary>
         public static readonly DependencyProperty HtmlContentProperty =
             DependencyProperty.RegisterAttached("HtmlContent", typeof(string), typeof(RadRichTextBoxExtensions),
@@ -32,9 +36,9 @@
             
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                // HTML import runs on a pool thread so large logs do not block the UI.
-                var provider = new HtmlFormatProvider();
-                var doc = provider.Import(str);
+                // Import runs on a pool thread so large logs do not block the UI. It never
+                // throws here, since an unhandled exception on a pool thread ends the process.
+                var doc = ImportDocument(str);
                 // SystemIdle applies the swap after other pending dispatcher work. Moving the
                 // caret and scrolling to the end keep the newest line in view. An import that
                 // finishes after a newer value was set is dropped, so older content never
@@ -51,6 +55,27 @@
             );
         }
 
+        /// <summary>
+        /// Turns a bound value into a document without throwing. Empty values give an empty
+        /// document; values the HTML importer cannot read are imported as plain text.
+        /// </summary>
+        private static RadDocument ImportDocument(string str)
+        {
+            if (String.IsNullOrEmpty(str))
+                return new TxtFormatProvider().Import(String.Empty);
+
+            try
+            {
+                var provider = new HtmlFormatProvider();
+                return provider.Import(str);
+            }
+            catch (Exception)
+            {
+                // Show the raw log rather than nothing; the markup stays visible as text.
+                return new TxtFormatProvider().Import(str);
+            }
+        }
+
         public static void SetHtmlContent(UIElement element, string value)
         {
             element.SetValue(HtmlContentProperty, value);
